When a supplier has no address, AfterGenData fills in a whole address record inline, and it spells out the English and local locations separately with the same steps. The rule for joining the location lines therefore exists twice and can drift apart. Make the step short to read and state that rule once. Saved addresses must stay exactly as they are today.

Inside the check for an empty Address, AfterGenData creates an AddressRef, copies the keys, telephone, fax and mail columns, and then prepares two locations. Each location gets a new LocationRef and a Position made by concatenating three columns. The only difference between the two is the columns: speadd, spead2 and spead3 for English, spladd, splad2 and splad3 for local. The comment about null parts sits above the English line only, although the local line depends on the same behaviour. Anyone changing how the parts are joined has to notice that there are two places to change.

I want AfterGenData to say what happens: get an address record, save it, read it back. Filling the record moves to a private BuildAddressRef, and the repeated location steps move to a private static BuildLocationRef that takes the three parts. The second needs nothing from the supplier, so static fits. I considered extracting only the location steps, but the column copying would then still sit between the condition and the save, which is most of what makes the method long. I leave the description block alone: it fills a different type with different fields, and a shared helper for two key assignments would cost more than it saves.

The values have to come out identical. With speadd "12 Mill Road, ", spead2 null and spead3 "Unit 4", the present lines give an English Position of "12 Mill Road, Unit 4", because a null part counts as empty. BuildLocationRef uses the same concatenation and gives the same string. With spladd, splad2 and splad3 all null, the local Position is an empty string, not null, both before and after. No separator is put between the parts today, which may look odd for some data, but adding one would change stored addresses, so I keep it out of this work.

One ordering detail does differ. Today the LocationRef is assigned to the address first and its Position is set through the address afterwards; with the helper, Position is already set when the location is assigned. That makes no difference if EnglishLocation and LocalLocation simply hold the object they are given, which is probably so, since the present code relies on the assigned object being the one it then changes. It is still worth a quick check in AddressRef. The save stays in AfterGenData, still ahead of the step that reads the address back.

Both helpers are private, so nothing changes for code that constructs suppliers or fetches them through the home object. A test should take a supplier without an address, fill the six location columns with distinct values, and check that each Position holds its own three parts in order, which would catch swapped arguments. A second case with null parts should pin the empty-string result, and the saved ClassId, KeyId, Adtele, Adfaxn and Admail should be compared with their sources.

@@ -77,6 +77,28 @@
 			get	{return _suppclassid;}
 		}
 
+		private AddressRef BuildAddressRef()
+		{
+			AddressRef adrs = new AddressRef();
+			adrs.ClassId = ClassId;
+			adrs.KeyId = KeyId;
+			adrs.Adtele = _soul.sptele;
+			adrs.Adfaxn = _soul.spfaxi;
+			adrs.Admail = _soul.spmail;
+			adrs.EnglishLocation = BuildLocationRef(_soul.speadd, _soul.spead2, _soul.spead3);
+			adrs.LocalLocation = BuildLocationRef(_soul.spladd, _soul.splad2, _soul.splad3);
+			return adrs;
+		}
+
+		private static LocationRef BuildLocationRef(string part1, string part2, string part3)
+		{
+			LocationRef location = new LocationRef();
+			// C# concatenation treats null parts as empty, so only the non-null parts are
+			// joined.
+			location.Position = part1 + part2 + part3;
+			return location;
+		}
+
 		protected override void AfterGenData()
 		{
 			if(Description == TalmetraDescription.Empty)
@@ -90,18 +112,7 @@
 			}
 			if(Address == TalmetraAddress.Empty)
 			{
-				AddressRef adrs = new AddressRef();
-				adrs.ClassId = ClassId;
-				adrs.KeyId = KeyId;
-				adrs.Adtele = this._soul.sptele;
-				adrs.Adfaxn = this._soul.spfaxi;
-				adrs.Admail = this._soul.spmail;
-				adrs.EnglishLocation = new LocationRef();
-				// C# concatenation treats null parts as empty, so only the non-null parts are
-				// joined.
-				adrs.EnglishLocation.Position = this._soul.speadd + this._soul.spead2 + this._soul.spead3;
-				adrs.LocalLocation = new LocationRef();
-				adrs.LocalLocation.Position = this._soul.spladd + this._soul.splad2 + this._soul.splad3;
+				AddressRef adrs = BuildAddressRef();
 				EntityBase<AddressRef, AddressDB, AddressHome>.DB.Save(adrs);
 				// Address is read back after the save, so the property reflects the stored record
 				// for this ClassId and KeyId.
